A whole set of auditor actions can only be appended to a template question's list. Anyone who needs the set at a given position must insert the actions one at a time and work out each index, and repeating the same index reverses them. Please let callers put copies of a whole collection at a chosen position, in source order, and get the new items back. A negative position should still mean append. Bulk copying should also work when the source is the list itself, and an action that cannot be copied should leave the list untouched.

The list has two ways to take in actions. The AddNewAuditorAction overloads handle one action at a time and accept an index, where a negative value means append and anything else goes to AddAtIndex. The bulk Add takes a whole AuditorActionsCollection, but it has no position: it passes -1 for every action, so everything lands at the end. The gap is the combination, a whole set at a given place, and that is what I want to supply.

Working around the gap from outside is easy to get wrong. Take a list holding A, B and C, and a source holding X and Y that should go in at index 1. A caller who loops over the source and calls AddNewAuditorAction(action, 1) each time first gets A, X, B, C, and then Y pushes X along, giving A, Y, X, B, C. The order is reversed, and nothing signals it. To get it right the caller must advance the index by hand while still leaving a negative index alone, which is knowledge that belongs in this class.

The bulk Add also has a weakness in how it runs. It walks the source and adds to this list in the same loop. When the two are the same object, the loop changes the collection it is enumerating. With a list of A and B, the first pass appends a copy of A, and the next step of the enumeration then probably throws InvalidOperationException, because the framework's list enumerators refuse to continue after a change.

That failure has a second effect. EndUpdate is the last statement of the method and nothing guarantees it is reached, so any exception inside the loop leaves a BeginUpdate without its partner. The copies made before the exception also stay in the list, so the caller is left with part of a set. This does not need a self-copy to happen; any action whose copy throws has the same result.

All of this points to one shape: read the source to the end and build every copy first, then place the finished copies. I call the new public method InsertAuditorActions. It takes the source collection and an index, fills a local List of new template items, and hands that to a private method that does the placing. Building first settles the self-copy and the half-copied set together, since this list is not touched until every copy exists.

Placing the block is a small loop. It starts at the given index and moves one step forward after each item, but only while the position is zero or more. For the A, B, C example with X and Y at index 1, X goes to 1 and Y to 2, and the result is A, X, Y, B, C. With -1 the position never moves, so each copy takes the append path and the result is A, B, C, X, Y, which is what the bulk Add gives today. The loop sits in a try with EndUpdate in the finally, so the pair always closes.

The condition on the increment matters more than it looks. If the position advanced from -1 without it, the first copy would be appended and the second would go to index 0, at the very front of the list. Normalising a negative index to the current count would also avoid that, but it would send bulk appends through AddAtIndex instead of Add. I do not want to rely on those two inherited methods being interchangeable, so appends keep using Add.

The bulk Add then becomes a call to the new method with -1. Its signature stays as it is, and it still copies rather than adopting the source's items. AuditChecklistTemplateQuestion passes it another question's AuditorActionsCollection, and for two separate lists the outcome is the same copies in the same order. The one internal difference is that all copies are built before the first is added, which only shows when something fails or when source and target are the same.

The choice between Add and AddAtIndex is currently written out three times, once in each overload that takes an index. The block placement needs the same choice, and a fourth copy would be one too many for a rule that all of them must share. I move it into a private method that takes the new item and the index and returns the item. The three overloads then create their item exactly as before and return what that method gives back, so their results do not change.

I keep the parameter of that private method typed as the template item, not as the base AuditorAction. The local variables in the three overloads have that type today, so the calls to Add and AddAtIndex resolve to the same inherited methods as before. The same care applies to copying: the loop variable in the bulk path stays an AuditorAction, so the factory overload chosen is the one the single copy path already uses.

InsertAuditorActions returns the new items in order, typed as template items. The single overloads return their new action so that the caller can go on working with it, and a bulk call that returned nothing would force callers to fish the items back out by index. The returned list is a separate object from the collection, so adding to it or removing from it does not alter the question's actions, though the items in it are the live ones.

I leave two things alone. An index past the end gets no check of its own: it reaches AddAtIndex on the first copy, just as it does from a single insert, so both forms respond alike. An empty source places nothing at any index and returns an empty list. I also add no bulk form for bank actions. They keep their single overload, and I see nothing here that shows how a set of them would be passed.

One point still has to be checked. The present bulk path only ever calls Add between BeginUpdate and EndUpdate, while the new one may call AddAtIndex there too. Both are inherited, and AddAtIndex is probably indifferent to it, but if it depends on notifications or numbering that BeginUpdate holds back, an insert in the middle would show it. A test that inserts a block and then reads the positions back covers this.

Tests should pin the order first: X and Y into A, B, C at index 1, at index 0, at index 3 and at -1. Two items are the minimum, because a single item cannot reveal a reversal or a wrongly advanced negative index. Next, adding a list of A and B to itself should give four entries, the last two being new objects. The returned items should be the same instances that the indexer yields at those positions. Finally, a source whose second action cannot be copied should leave the count unchanged, and each single overload should still append on -1 and insert otherwise.

@@ -2,8 +2,9 @@
  * Keeps the auditor actions of one audit checklist template question as a CSLA child list whose
  * AddNewAuditorAction overloads create AuditChecklistTemplateQuestionAuditorAction items. Each
  * overload builds a blank item or a copy of an AuditorAction or BankAuditorAction. It appends the
- * item when the index is negative and inserts it at that index otherwise. The bulk Add feeds each
- * action of another collection through the copy path. A stored list is loaded by sending a
+ * item when the index is negative and inserts it at that index otherwise. The bulk Add and
+ * InsertAuditorActions copy a whole collection first and then place the copies as one block in
+ * source order, by the same index rule. A stored list is loaded by sending a
  * Criteria with the template question ID through Session2, ending in DataPortal_Fetch and a stored
  * procedure keyed by that ID.
  */
@@ -46,17 +47,28 @@
         #region insertion
 
         /// <summary>
-        /// Each action in the source is copied into a new template item and appended; the source
-        /// collection is not changed. BeginUpdate and EndUpdate bracket the loop.
+        /// Each action in the source is copied into a new template item and the copies are appended
+        /// in source order. The source is read to its end before the first copy goes in, so a list
+        /// can also be added to itself.
         /// </summary>
         internal override void Add(AuditorActionsCollection auditorActionsCollection)
         {
-            BeginUpdate();
+            InsertAuditorActions(auditorActionsCollection, -1);
+        }
+
+        /// <summary>
+        /// Places copies of all source actions as one block: the first copy lands at the index and
+        /// the others follow it in source order; a negative index appends them. The new items are
+        /// returned in that order. If an action cannot be copied, this list stays as it was.
+        /// </summary>
+        public IList<AuditChecklistTemplateQuestionAuditorAction> InsertAuditorActions(AuditorActionsCollection auditorActionsCollection, int index)
+        {
+            List<AuditChecklistTemplateQuestionAuditorAction> copies = new List<AuditChecklistTemplateQuestionAuditorAction>();
             foreach (AuditorAction aa in auditorActionsCollection)
             {
-                AddNewAuditorAction(aa, -1);
-            }
-            EndUpdate();
+                copies.Add(AuditChecklistTemplateQuestionAuditorAction.NewAuditChecklistTemplateQuestionAuditorAction(aa));
+            }
+            return PlaceAuditorActions(copies, index);
         }
 
         /// <summary>
@@ -73,17 +85,7 @@
         /// </summary>
         public override AuditorAction AddNewAuditorAction(int index)
         {
-            AuditChecklistTemplateQuestionAuditorAction action = AuditChecklistTemplateQuestionAuditorAction.NewAuditChecklistTemplateQuestionAuditorAction();
-            if (index < 0)
-            {
-                Add(action);
-            }
-            else
-            {
-                AddAtIndex(action, index);
-            }
-
-            return action;
+            return PlaceAuditorAction(AuditChecklistTemplateQuestionAuditorAction.NewAuditChecklistTemplateQuestionAuditorAction(), index);
         }
 
         /// <summary>
@@ -100,16 +102,7 @@
         /// </summary>
         public override AuditorAction AddNewAuditorAction(AuditorAction auditorAction, int index)
         {
-            AuditChecklistTemplateQuestionAuditorAction action = AuditChecklistTemplateQuestionAuditorAction.NewAuditChecklistTemplateQuestionAuditorAction(auditorAction);
-            if (index < 0)
-            {
-                Add(action);
-            }
-            else
-            {
-                AddAtIndex(action, index);
-            }
-            return action;
+            return PlaceAuditorAction(AuditChecklistTemplateQuestionAuditorAction.NewAuditChecklistTemplateQuestionAuditorAction(auditorAction), index);
         }
 
         public override AuditorAction AddNewAuditorAction(BankAuditorAction auditorAction)
@@ -123,16 +116,7 @@
         /// </summary>
         public override AuditorAction AddNewAuditorAction(BankAuditorAction auditorAction, int index)
         {
-            AuditChecklistTemplateQuestionAuditorAction action = AuditChecklistTemplateQuestionAuditorAction.NewAuditChecklistTemplateQuestionAuditorAction(auditorAction);
-            if (index < 0)
-            {
-                Add(action);
-            }
-            else
-            {
-                AddAtIndex(action, index);
-            }
-            return action;
+            return PlaceAuditorAction(AuditChecklistTemplateQuestionAuditorAction.NewAuditChecklistTemplateQuestionAuditorAction(auditorAction), index);
         }
 
         #endregion
@@ -199,6 +183,52 @@
                 }
             }
             return false;
+        }
+
+        #endregion
+
+        #region placement
+
+        /// <summary>
+        /// The one place that holds the index rule: negative appends, anything else inserts there.
+        /// </summary>
+        private AuditChecklistTemplateQuestionAuditorAction PlaceAuditorAction(AuditChecklistTemplateQuestionAuditorAction action, int index)
+        {
+            if (index < 0)
+            {
+                Add(action);
+            }
+            else
+            {
+                AddAtIndex(action, index);
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Places finished items one after another. The position advances only for an insert; a
+        /// negative one stays negative, so every item is appended.
+        /// </summary>
+        private IList<AuditChecklistTemplateQuestionAuditorAction> PlaceAuditorActions(List<AuditChecklistTemplateQuestionAuditorAction> actions, int index)
+        {
+            int position = index;
+            BeginUpdate();
+            try
+            {
+                foreach (AuditChecklistTemplateQuestionAuditorAction action in actions)
+                {
+                    PlaceAuditorAction(action, position);
+                    if (position >= 0)
+                    {
+                        position++;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return actions;
         }
 
         #endregion
